Refreshing the sub-app shelf does not reliably end with the request that started it. The ten second fallback of one pull can cut short a later one, and the indicator keeps playing behind the error panel. The panel's refresh button gives no sign of progress, and if nothing answers it leaves an empty shelf that refuses to be pulled. Each refresh, pulled or retried, should show the indicator and end on its own tile, error or ten second timeout. A timeout with no tile on the shelf should bring the error panel back until a tile arrives.

The shelf has no notion of a refresh of its own. It asks the animator whether the state named "refresh" is current and treats the answer as the truth about the request. That check decides whether a pull may start, whether an arriving tile ends the animation, and whether the ten second fallback has anything to do. The animator can say that some refresh is playing, but not which one, and the first fault here follows from that.

The clearest case is two pulls close together. Say the content is pulled to y -260 at second 0, a tile arrives at second 1, and the user pulls to -260 again at second 4. The fallback queued by the first pull still fires at second 10. It calls refreshfinish, which sees the animation playing and stops it, so the second refresh gets six seconds instead of ten and looks finished with no answer. I want that first callback to recognise that its refresh is over and do nothing, leaving the second to run until second 14.

The error message has the opposite fault. When SUBAPP_UIUNFEPARED arrives, the handler opens the panel and sets its text and button, but never touches the refresh. If the message answers a pull, the indicator goes on playing behind the panel until the fallback or a tile stops it. An error is as much an answer as a tile is, so it should end the refresh as well.

The third fault is a dead end. The default button closes the panel and sends COMMAND_GET_SUBAPPLIST, with no indicator and no fallback. On an empty shelf, if neither a tile nor an error follows, the user is left with nothing: the panel is gone, and the pull returns at once because cloudsubapps.Count is 0. The only control that could ask again has just been hidden.

So I give the class a refresh round of its own. A boolean, refreshing, says whether one is running, and a counter, refreshround, says which. beginrefresh raises both, shows the indicator, plays the animation, queues the request and arms the timeout. The timeout closure keeps the number it was started with and acts only if a round is running and the number still matches. In the two-pull example the first callback holds 1 while the counter stands at 2, so it falls through.

I consider keeping the animator check and adding only the counter. That would cure the two-pull case but leave the request's state tied to the clip: the current state need not change in the same frame as Play, and an animator that leaves "refresh" by itself would look like a finished request. Cancelling the old delayed call would be another route, but delaySec is used here only to queue work, and whether it offers a handle would have to be checked. Comparing a number needs nothing from it.

The error panel's button then goes through beginrefresh too, so a retry looks and ends like a pull. Two small effects follow. The retry request now leaves after the same 0.01 s delay as the pulled one instead of at once, and when the round ends the content goes back to y 0, as it does after a pull. I accept both, since a second kind of round with its own rules would bring back the sort of split I am trying to remove.

beginrefresh deliberately has no guard against a round already running. The pull keeps its guard, now on refreshing, so pulling again during a round does nothing, just as it does while the animation plays today. The button is different: if the panel happens to be open over a running round, pressing it must still send a request as it does now. In that case the counter moves on and the older timeout becomes harmless.

When a round really runs out, refreshtimeout ends it and then looks at the shelf. If at least one tile exists, nothing more happens, which matches what a silent pull gives today. If there is none, the error panel opens again. For the retry on an empty shelf, the present code leaves a blank shelf for good; the new code shows the indicator for ten seconds and then offers the panel with its button.

For that test I do not rely on the dictionary's count. Deleted tiles probably stay behind as entries whose GameObject has been destroyed, and a destroyed Unity object compares equal to null, so hastile looks for one value that is not null. I leave the pull's own condition on Count alone, because tightening it would take the pull away from a shelf whose tiles were all deleted, and that is not wanted here.

Reopening the panel from a timeout raises a new question: an answer may come at second 12. Tiles would then fill the shelf underneath a panel that says loading failed. I therefore remember in timeouttip that the panel was opened by a timeout, and an arriving tile closes it only in that case. A panel opened by the error message stays up when a tile comes in, as it does now, because a tile from the stored list says nothing about whether the server was reached.

Both the error message and the timeout need the same panel, including the choice between opening the network settings and retrying. That choice moves out of the message handler into showerror unchanged, with the same texts and the same order of calls. The timeout benefits from it, because a silent round with no network leads the user to the settings instead of another hopeless retry. An account that truly has no sub-apps and presses the button will also see the panel again after ten seconds; the wait alone cannot tell that apart from silence, and a button is still better than a blank view.

Little else has to change. The scene puts this component on a node next to a ScrollRect and sets nothing more on it, so that setup keeps working without new wiring. The null test on refreshanim in the tile case can go, because refreshfinish touches the animator only when a round is running. The request sent from Start stays outside the rounds, so opening the shelf shows no indicator it did not show before and raises no panel by timeout.

A test should pin four things. With two pulls at seconds 0 and 4 and a tile at second 1, the indicator is still running just after second 10 and gone after 14. An error message during a round hides the indicator and opens the panel. A retry on an empty shelf with no answer reopens the panel after ten seconds, and a tile arriving later closes it. Finally, a panel opened by the error message itself remains open when a tile arrives.

@@ -3,7 +3,8 @@
  * tile keyed by appid. Pulling the list down past a threshold plays a refresh animation and asks
  * for the list again, except while delete mode, switched by two messages, is on. Layout messages
  * toggle the grid between left-aligned with padding and centred. An error message opens a panel
- * whose button either opens the network settings or requests the list again.
+ * whose button either opens the network settings or requests the list again. A pull and that
+ * button both start a refresh round, which ends on a tile, an error message or its own timeout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     ScrollRect view;
     Animator refreshanim;
     GridLayoutGroup grid;
+    // Seconds a refresh round waits for a tile or an error message.
+    const float REFRESH_TIMEOUT = 10;
+    // Whether a refresh round is running, and the number of the latest one.
+    bool refreshing = false;
+    int refreshround = 0;
+    // True while the error panel is open because a round timed out, not because of a message.
+    bool timeouttip = false;
     bool isdelmodel = false; 
     /// <summary>
     /// One tile per appid. Its count decides whether pull-to-refresh is allowed and which grid
@@ -60,12 +68,11 @@
         switch (msg.msgID) {
         case MessageID.UPDATE_ADD_SUBAPP:
             {
-                if(refreshanim != null){
-                    // A tile arriving during a refresh ends the refresh animation early.
-                    if(refreshanim.GetCurrentAnimatorStateInfo(0).IsName("refresh")){
-                        refreshfinish();
-                    }
-                }
+                // A tile arriving during a refresh round ends it early. It also outdates the
+                // panel that a timed out round has opened.
+                refreshfinish();
+                if(timeouttip)
+                    closeerror();
 
                 ObjectMessage om = msg as ObjectMessage;
                 SubAppBean b = om.value as SubAppBean;
@@ -88,22 +95,10 @@
             break;
         case MessageID.SUBAPP_UIUNFEPARED:
             {
-                // With no network, the button first opens the system network settings, then
-                // restores the default refresh action. RemoveAllListeners keeps the handlers from
-                // piling up when this message repeats.
-                this.GetUI("Viewport/error").open();
-                if(Config.getNetState() == Config.NOT_NETWORK_REACHABLE){
-                    this.GetUI("Viewport/error/errormsg").GetComponent<Text>().text = TipString.errors.WIFI_OPEN_DATASTREAM;
-                    this.GetUI("Viewport/error/Button").GetComponentInChildren<Text>().text = "设置";
-                    Button bottom = this.GetUI("Viewport/error/Button").GetComponent<Button>();
-                    bottom.onClick.RemoveAllListeners();
-                    bottom.onClick.AddListener(()=>{
-                        AndroidHelper.OpenNetSetting();
-                        initcustomtips();
-                    });
-                }else{
-                    initcustomtips();
-                }
+                // An error also answers a running refresh round, so the indicator goes first.
+                refreshfinish();
+                timeouttip = false;
+                showerror();
             }
             break;
         default:
@@ -113,8 +108,8 @@
     }
 
     /// <summary>
-    /// Resets the error panel to its default text and a button that hides the panel and requests
-    /// the sub-app list again.
+    /// Resets the error panel to its default text and a button that hides the panel and starts a
+    /// refresh round.
     /// </summary>
     void initcustomtips(){
         this.GetUI("Viewport/error/errormsg").GetComponent<Text>().text = TipString.errors.GETSUBAPP_ERROR;
@@ -122,8 +117,8 @@
         Button bottom = this.GetUI("Viewport/error/Button").GetComponent<Button>();
         bottom.onClick.RemoveAllListeners();
         bottom.onClick.AddListener(()=>{
-            this.GetUI("Viewport/error").close();
-            SendMsg(new MessageBase(MessageID.COMMAND_GET_SUBAPPLIST));
+            closeerror();
+            beginrefresh();
         });
     }
 
@@ -132,39 +127,61 @@
         if(cloudsubapps.Count == 0)
             return;
         
-        // A refresh starts only when the content has been pulled below y -200 (for example -260)
-        // and the refresh animation is not already playing. The content is then pinned at -200
-        // while the animation runs.
+        // A pull starts a round only when the content is below y -200 (for example -260) and no
+        // other round is running. The content is then put at -200.
         if(view.content.GetComponent<RectTransform>().localPosition.y < -200){
-            if(!refreshanim.GetCurrentAnimatorStateInfo(0).IsName("refresh")) {
+            if(!refreshing) {
                 RectTransform cloudgrid = view.content;
                 Vector3 pos = cloudgrid.GetComponent<RectTransform>().localPosition;
                 Debug.Log("refresh");
-                this.GetUI("refreshport").show();
-                refreshanim.Play("refresh");
+                beginrefresh();
                 cloudgrid.GetComponent<RectTransform>().localPosition = new Vector3(pos.x,-200,pos.z);
                 view.StopMovement();
-                // The list request goes out after 0.01 s.
-                SenseBehaviourHandler.Instance.delaySec(0.01f, ()=>{
-                    SendMsg(new MessageBase(MessageID.COMMAND_GET_SUBAPPLIST));
-                });
-
-                // Fallback that stops the animation after 10 s if no tile arrives; refreshfinish
-                // checks the animator state, so it does nothing if a tile already ended the
-                // refresh.
-                SenseBehaviourHandler.Instance.delaySec(10, ()=>{
-                    refreshfinish();
-                });
             }
         }
     }
 
     /// <summary>
-    /// Acts only while the refresh animation is playing: it hides the indicator, returns to idle,
-    /// puts the content back at y 0 and makes scrolling elastic.
+    /// Starts a refresh round: shows the indicator, requests the list and arms the timeout. If a
+    /// round is already running, the new one takes its place.
+    /// </summary>
+    void beginrefresh(){
+        refreshing = true;
+        refreshround++;
+        int round = refreshround;
+        this.GetUI("refreshport").show();
+        refreshanim.Play("refresh");
+        // The list request goes out after 0.01 s.
+        SenseBehaviourHandler.Instance.delaySec(0.01f, ()=>{
+            SendMsg(new MessageBase(MessageID.COMMAND_GET_SUBAPPLIST));
+        });
+
+        // The timeout belongs to this round alone and must not end a later one.
+        SenseBehaviourHandler.Instance.delaySec(REFRESH_TIMEOUT, ()=>{
+            if(refreshing && round == refreshround)
+                refreshtimeout();
+        });
+    }
+
+    /// <summary>
+    /// Ends a round that got no answer. An empty shelf cannot be pulled, so the error panel comes
+    /// back there to offer another try.
+    /// </summary>
+    void refreshtimeout(){
+        refreshfinish();
+        if(!hastile()){
+            showerror();
+            timeouttip = true;
+        }
+    }
+
+    /// <summary>
+    /// Acts only while a refresh round is running: it ends the round, hides the indicator, returns
+    /// to idle, puts the content back at y 0 and makes scrolling elastic.
     /// </summary>
     void refreshfinish(){
-        if(refreshanim.GetCurrentAnimatorStateInfo(0).IsName("refresh")) {
+        if(refreshing) {
+            refreshing = false;
             this.GetUI("refreshport").hide();
             refreshanim.Play("idle");
             RectTransform cloudgrid = view.content;
@@ -172,6 +189,41 @@
             cloudgrid.GetComponent<RectTransform>().localPosition = new Vector3(pos.x,0,pos.z);
             view.movementType = ScrollRect.MovementType.Elastic;
         }
+    }
+
+    /// <summary>
+    /// Opens the error panel. With no network, the button first opens the system network settings,
+    /// then restores the default refresh action. RemoveAllListeners keeps the handlers from piling
+    /// up when the panel is opened repeatedly.
+    /// </summary>
+    void showerror(){
+        this.GetUI("Viewport/error").open();
+        if(Config.getNetState() == Config.NOT_NETWORK_REACHABLE){
+            this.GetUI("Viewport/error/errormsg").GetComponent<Text>().text = TipString.errors.WIFI_OPEN_DATASTREAM;
+            this.GetUI("Viewport/error/Button").GetComponentInChildren<Text>().text = "设置";
+            Button bottom = this.GetUI("Viewport/error/Button").GetComponent<Button>();
+            bottom.onClick.RemoveAllListeners();
+            bottom.onClick.AddListener(()=>{
+                AndroidHelper.OpenNetSetting();
+                initcustomtips();
+            });
+        }else{
+            initcustomtips();
+        }
+    }
+
+    void closeerror(){
+        timeouttip = false;
+        this.GetUI("Viewport/error").close();
+    }
+
+    // Destroyed tiles keep their dictionary entry but compare equal to null.
+    bool hastile(){
+        foreach(GameObject tile in cloudsubapps.Values){
+            if(tile != null)
+                return true;
+        }
+        return false;
     }
 
     void createSubApp(SubAppBean bean){
